The correction letter screen checks the invoice state unevenly. Consult asks the database for the invoice status even when no row is selected, so the user sees the "NFe não está autorizada" notice instead of being asked to select a record. Print checks nothing beyond a non-zero key: a letter whose invoice is not authorized, or a letter that never received a registration protocol, still goes to the NFe print routine. Consult should ask for a selection first. Print should refuse both of those cases with a clear notice. The authorized status should be defined once.

Today `Rg_OnToConsult` runs a query that joins CARTACORRECAO to NFFAT and reads N.CODSTATUSNFE for the selected key. It converts the single value with `ToInt()` and opens `frmCartaCorrecao` only when the value equals 7. Any other value shows "A NFe não está autorizada para permitir a visualização da carta de correção." The selection guard, "Primeiro selecione um registro para consultar!", is only passed to `Global.TelaDadosConsult`, and that call is reached only after the status check has passed.

This order causes a real problem. When nothing is selected, Code is 0, and the query runs with `WHERE CC.IDCARTACORRECAO = 0`. That almost certainly matches no row, and `ToInt()` on an empty result probably gives 0. So the user, who has simply not picked a row, is told the invoice is not authorized. The message meant for that case sits inside the branch the user can never reach with Code 0.

`Rg_OnToPrint` has the opposite gap. It handles Code 0 correctly, but for any non-zero key it goes straight to `Global.db.NFEKCMS.Nfe.exibirCCe`. Consult will not even show a letter whose invoice is not authorized, yet print will try to produce the document for it. The grid also shows a PROTOCOLO column, and a letter only counts as registered once it carries a protocol. Nothing stops the user from printing a letter whose protocol is still empty. Whatever `exibirCCe` does with such a letter, it probably is not a valid correction letter document, and any refusal comes back only as whatever text the routine puts in `message`.

Here is what I want. Consult first checks Code 0 and shows its existing selection prompt without touching the database. Print, for a non-zero key, first requires the authorized invoice status and then requires a protocol, and shows its own notice for each failure. Only then does it call `exibirCCe` as before. Insert stays untouched: it has no selected record to inspect, and it already creates the form with key 0.

The status query is currently written inline in consult, and print now needs the very same query. I will move it into a small private helper, `StatusNFe(int Code)`. It keeps the exact SQL text and the same `Global.db.Dados.SQL(...).ToInt()` call that consult already uses. The magic 7 becomes a private constant, `STATUS_NFE_AUTORIZADA`, used by both handlers, so the meaning of "authorized" lives in one place. Both are private, so the public surface used by the main form and the tests, `Cadastrar` and the three public handlers, keeps its names and signatures.

For the protocol check I want to stay within the calling style the file already uses. The only result conversion I can rely on is `ToInt()`, so I will not try to read PROTOCOLO as text. A second helper, `PossuiProtocolo(int Code)`, runs a COUNT(*) over CARTACORRECAO for the key with `PROTOCOLO IS NOT NULL` and returns whether the count is above zero. This also covers a key that no longer exists, for example a row removed by someone else: the count is 0 and print refuses. I stop at IS NOT NULL rather than also comparing against an empty string. The column type is not something I want to assume, and comparing a non-text column with '' could fail on some databases.

I considered folding both checks into one query, but that would lose the distinction between the two notices. The user needs to know whether the invoice is the problem or the letter itself. I also considered putting the Code 0 check for consult inside the helper. That would hide a UI decision inside a data function, so it stays in the handler, next to the message it shows. The local variable `S` in consult still hides the static field of the same name, and the field's doc comment already says so. I leave that alone because it has nothing to do with this work.

The texts that already exist stay character for character: the consult selection prompt, the consult "não autorizada" notice, and the print selection prompt. Two new notices are added for print, one about the invoice not being authorized for printing and one about the missing registration protocol. The old comment on the inline consult query describes the query and its `ToInt` conversion, so it moves with the query into `StatusNFe`. The comment above the consult branch is reworded to refer to the authorized status rather than the literal 7. The file's header comment claims that print simply hands the key to an NFe routine, so it has to mention the new preconditions.

Two examples. Consult with Code = 0 today runs the status query, gets what is probably 0, and shows "A NFe não está autorizada para permitir a visualização da carta de correção." Afterwards it shows "Primeiro selecione um registro para consultar!" and runs no query. Print with Code = 15, where the invoice status is 7 but PROTOCOLO is NULL, today calls `exibirCCe(15, out message)`. Afterwards the status check passes, the count query returns 0, the protocol notice appears, and `exibirCCe` is not called. With status 7 and a protocol present, both checks pass and the behaviour is exactly today's. Consult with a valid key and status 7 behaves exactly as before too, because the helper runs the same SQL.

Edge cases. Code is an int key concatenated into the SQL, just as today. A status other than 7, including a NULL status that probably converts to 0, blocks print the same way it blocks consult. Ordering matters for print: the status check comes first, so the user is told about the invoice before the letter. Each failure returns early, so no warning from `exibirCCe` can follow an information notice.

Tests around the screen drive `CartaCorrecao.Cadastrar()` inside a screen harness. They should pin down the following. Consult with no selection shows the selection prompt rather than the authorization notice. Print of a letter on a non-authorized invoice shows the new invoice notice and does not reach the print routine. Print of an authorized letter without a protocol shows the protocol notice. Print of an authorized, registered letter still reaches `exibirCCe` and shows its warning only when the routine returns false.

@@ -3,7 +3,9 @@
  * customer, and connects its insert, consult and print events to the static handlers below.
  * Cadastrar sets the columns and query, then shows the screen. Each handler gets the selected
  * record's key through Code. Insert and consult open a frmCartaCorrecao form and dispose it
- * afterwards. Print hands the key to an NFe routine.
+ * afterwards. Consult and print first require a selected record whose invoice is authorized;
+ * print also requires the letter to carry a registration protocol before it hands the key to an
+ * NFe routine.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
 {
 	public static class CartaCorrecao
 	{
+		/// <summary>
+		/// Status da NFe que indica nota autorizada, exigido para consultar e imprimir a carta.
+		/// </summary>
+		const int STATUS_NFE_AUTORIZADA = 7;
 		/// <summary>
 		/// Set only by Rg_OnInsert; Rg_OnToConsult declares a local of the same name that hides
 		/// this field.
@@ -69,12 +75,15 @@
 		/// <param name="Code">Codigo a ser retornado</param>
 		public static void Rg_OnToConsult(ref int Code)
 		{
-            // The selected key is appended to the query text, and the single status value is
-            // converted with ToInt.
-            int vlrStatusNFE = Global.db.Dados.SQL("SELECT N.CODSTATUSNFE FROM CARTACORRECAO CC INNER JOIN NFFAT N ON CC.IDNFFAT = N.IDNFFAT WHERE CC.IDCARTACORRECAO = " + Code).ToInt();
-            // The edit form opens only when the invoice status equals 7; any other value shows the
-            // notice instead.
-            if (vlrStatusNFE == 7)
+            // Without a selected record there is no invoice status to read.
+            if (Code == 0)
+            {
+                Msg.Information("Primeiro selecione um registro para consultar!");
+                return;
+            }
+            // The edit form opens only when the invoice status is the authorized one; any other
+            // value shows the notice instead.
+            if (StatusNFe(Code) == STATUS_NFE_AUTORIZADA)
             {
                 DALBEREN.Nota.frmCartaCorrecao S = new DALBEREN.Nota.frmCartaCorrecao(Code);
                 Global.TelaDadosConsult(ref Code, "Primeiro selecione um registro para consultar!", S);
@@ -95,6 +104,18 @@
             // A Code of 0 means no row is selected, so nothing is sent to print.
             if (Code != 0)
             {
+                // Only letters of authorized invoices that already carry a registration protocol
+                // can be printed.
+                if (StatusNFe(Code) != STATUS_NFE_AUTORIZADA)
+                {
+                    Msg.Information("A NFe não está autorizada para permitir a impressão da carta de correção.");
+                    return;
+                }
+                if (!PossuiProtocolo(Code))
+                {
+                    Msg.Information("A carta de correção ainda não possui protocolo de registro e não pode ser impressa.");
+                    return;
+                }
                 string message;
                 // On false, the routine's out message is shown as a warning.
                 if (!Global.db.NFEKCMS.Nfe.exibirCCe(Code, out message))
@@ -107,5 +128,28 @@
                 Msg.Information("Primeiro selecione uma carta de correção para imprimir!");
             }
         }
+
+        /// <summary>
+        /// Retorna o status da NFe vinculada a carta de correção
+        /// </summary>
+        /// <param name="Code">Codigo da tabela IDCARTACORRECAO</param>
+        /// <returns>Valor de N.CODSTATUSNFE convertido com ToInt</returns>
+        static int StatusNFe(int Code)
+        {
+            // The key is appended to the query text, and the single status value is converted
+            // with ToInt.
+            return Global.db.Dados.SQL("SELECT N.CODSTATUSNFE FROM CARTACORRECAO CC INNER JOIN NFFAT N ON CC.IDNFFAT = N.IDNFFAT WHERE CC.IDCARTACORRECAO = " + Code).ToInt();
+        }
+
+        /// <summary>
+        /// Indica se a carta de correção ja possui protocolo de registro
+        /// </summary>
+        /// <param name="Code">Codigo da tabela IDCARTACORRECAO</param>
+        /// <returns>true quando existe a carta com PROTOCOLO preenchido</returns>
+        static bool PossuiProtocolo(int Code)
+        {
+            // A missing record also counts as zero, so it is treated as not registered.
+            return Global.db.Dados.SQL("SELECT COUNT(*) FROM CARTACORRECAO CC WHERE CC.IDCARTACORRECAO = " + Code + " AND CC.PROTOCOLO IS NOT NULL").ToInt() > 0;
+        }
 	}
 }
